The weather events take their spawn settings straight from the config with no checks. A user who swaps the two radius values, enters a negative radius, or sets a lightning spawn interval to zero or below gets an event that does not behave as configured. With a bad interval, lightning can fire on every spawn check.

Each event should still load with whatever the user typed, but the spawn settings should be sane. A reversed ring should be read the sensible way, negative radii should not count, and a lightning spawn with an unusable interval should be switched off.

Right now the Awake postfix builds three random events, Thunderstruck, Thundersnow and Thunderstormdry. It copies each config value straight onto a fresh SpawnSystem.SpawnData: the spawn interval into m_spawnInterval, and the minimum and maximum radius into m_spawnRadiusMin and m_spawnRadiusMax. Nothing compares the two radii with each other, nothing looks at their sign, and nothing checks that the interval is positive. Each config entry is a free float, so every one of these mistakes can get through.

The radius pair is the more likely slip. Someone widening the ring might raise the minimum past the maximum. Someone reading "min" as a distance from the outer edge might enter it backwards. For a config of minimum 120 and maximum 40, the present code stores m_spawnRadiusMin = 120 and m_spawnRadiusMax = 40. The spawn point patches place lightning and Thor around the event position within these radii. The game's own search, used for odin, probably reads the same two fields. A reversed pair probably gives a ring whose inner bound is outside its outer bound, so placement would not follow what the user meant. A negative radius has no meaning as a distance either.

The interval is the more dangerous slip. The three lightning entries each take their interval from config. A value of 0 or below would probably let the spawn system treat the entry as due on every check for as long as the event runs. For a fire-spreading mod, that means lightning strikes as fast as the system can place them. Thor and odin use the fixed intervals 100.0f and 60.0f, so their intervals cannot be wrong. Only their radii and biome come from config.

I want one place that decides what a valid ring is, rather than five copies of the same comparisons. I plan a small private static method on the patch class. It takes the spawn entry plus the configured minimum and maximum. It raises each negative radius to zero, swaps the two if the minimum is still larger, and then writes both fields. All five spawn entries call it: three lightning entries, Thor and odin. With it, the example above stores m_spawnRadiusMin = 40 and m_spawnRadiusMax = 120. Minimum −10 with maximum 50 stores 0 and 50. A valid pair such as 30 and 80 is stored unchanged, so working configs see no difference.

I considered clamping the minimum down to the maximum instead of swapping. That would turn 120/40 into a zero-width ring at 40 and throw away one of the two numbers. Swapping keeps both numbers and makes the likely intent come true. Raising negatives to zero before the swap also matters. Minimum 20 with maximum −5 becomes 20 and 0, and then after the swap 0 and 20, which is a real ring rather than one that reaches below zero.

For the interval there is no good replacement value in this class. The defaults live with the config definitions, and guessing a number here would override them silently. So an unusable interval leaves the lightning entry in place but sets m_enabled to false, which the spawn system already honours. I wrap the check in a tiny method that returns whether the interval is above zero, so the rule has a name and one home. A NaN interval also fails "greater than zero" and ends up disabled. An interval of 0 now gives m_enabled = false where it used to give m_enabled = true with m_spawnInterval = 0. An interval of 45 gives m_enabled = true and 45, as before.

Disabling only the lightning entry means the event itself still runs. It still shows its start and end messages, forces its environment and, for Thunderstruck and Thundersnow, still has its Thor or odin entry. I think that is the right degree of response. A broken interval for one spawn should not remove a whole event the user may otherwise have tuned. Thunderstormdry has only the lightning entry, so with a bad interval it becomes a pure weather event, which is still harmless.

I could also have thrown or skipped the event when a value is bad. But this runs inside a Harmony postfix on Awake, and an exception there would probably stop the remaining events from being added at all. Quietly correcting is kinder to the player than failing to load.

The m_spawnInterval line still sets the raw configured value, and m_enabled is then set from it. The earlier m_enabled = true stays where it is and is simply overwritten for the lightning entries. That keeps the shape of each block the same as its neighbours and keeps the diff-free parts of the file reading as before. Thor and odin keep m_enabled = true, because their fixed intervals always pass.

The existing comments stay accurate. Lightning is still matched by the prefab name "fire_lightning" and placed within the stored radii. Thor still has the fixed interval of 100. The class summary still holds, because config values are still copied once when the postfix runs. I add one short comment on the Thunderstruck lightning entry explaining why the entry can end up disabled, and doc comments on the two new helpers. The other two lightning blocks just call the same helper, without repeating the comment.

Nothing outside the class sees these helpers. They are private and static, and the postfix keeps its signature. The events keep their names, spawn lists and order, so anything keyed on "Thunderstruck", "Thundersnow" or "Thunderstormdry" is unaffected. I use no new library calls: only float comparisons and field writes on SpawnData, which the file already sets.

A test would build a SpawnData and run the radius helper over a few pairs: 30/80 stays 30/80, 120/40 becomes 40/120, −10/50 becomes 0/50, 20/−5 becomes 0/20, and −3/−7 becomes 0/0. For the interval, 0, −1 and NaN should all be reported unusable, and any small positive value should be usable. An integration check after the postfix runs with a zero Thunderstruck interval should find a Thunderstruck event whose first spawn entry is disabled and whose Thor entry is still enabled.

@@ -7,6 +7,43 @@
 	[HarmonyPatch("Awake")]
 	internal class RandEventSystemAwake_patch
 	{
+		/// <summary>
+		/// Reports whether a configured spawn interval can be used. Zero, a negative value or NaN
+		/// would let the entry fire on every spawn check, so such entries are switched off instead.
+		/// </summary>
+		private static bool IsUsableInterval(float interval)
+		{
+			return interval > 0f;
+		}
+
+		/// <summary>
+		/// Copies a configured spawn ring onto a spawn entry. Negative radii are raised to zero and
+		/// a minimum larger than the maximum is swapped with it, so a mistyped config still gives a
+		/// ring that starts at the smaller distance and ends at the larger one.
+		/// </summary>
+		private static void SetSpawnRadius(SpawnSystem.SpawnData spawn, float min, float max)
+		{
+			if (min < 0f)
+			{
+				min = 0f;
+			}
+
+			if (max < 0f)
+			{
+				max = 0f;
+			}
+
+			if (min > max)
+			{
+				var swap = min;
+				min = max;
+				max = swap;
+			}
+
+			spawn.m_spawnRadiusMin = min;
+			spawn.m_spawnRadiusMax = max;
+		}
+
 		/// <summary>
 		/// Appends three weather events to the random event list when RandEventSystem wakes. Config
 		/// values are copied now, so later config edits do not reach events already added.
@@ -35,9 +72,12 @@
 			spawn.m_spawnAtDay = true;
 			spawn.m_spawnAtNight = true;
 			spawn.m_spawnInterval = FireSpreads.EventThunderstruckSpawnIntervalConfig.Value;
+			// An unusable interval keeps the entry in the event but switches it off, so the event
+			// still runs without flooding the area with lightning.
+			spawn.m_enabled = IsUsableInterval(spawn.m_spawnInterval);
 			spawn.m_biome = FireSpreads.EventThunderstruckBiomeConfig.Value;
-			spawn.m_spawnRadiusMin = FireSpreads.EventThunderstruckMinSpawnRadiusConfig.Value;
-			spawn.m_spawnRadiusMax = FireSpreads.EventThunderstruckMaxSpawnRadiusConfig.Value;
+			SetSpawnRadius(spawn, FireSpreads.EventThunderstruckMinSpawnRadiusConfig.Value,
+				FireSpreads.EventThunderstruckMaxSpawnRadiusConfig.Value);
 			thunderstruck.m_spawn.Add(spawn);
 
 			// Thor uses a fixed interval of 100 rather than a config value. It is also matched by
@@ -49,8 +89,8 @@
 			spawn.m_spawnAtNight = true;
 			spawn.m_spawnInterval = 100.0f;
 			spawn.m_biome = FireSpreads.EventThunderstruckBiomeConfig.Value;
-			spawn.m_spawnRadiusMin = FireSpreads.EventThunderstruckMinSpawnRadiusConfig.Value;
-			spawn.m_spawnRadiusMax = FireSpreads.EventThunderstruckMaxSpawnRadiusConfig.Value;
+			SetSpawnRadius(spawn, FireSpreads.EventThunderstruckMinSpawnRadiusConfig.Value,
+				FireSpreads.EventThunderstruckMaxSpawnRadiusConfig.Value);
 			thunderstruck.m_spawn.Add(spawn);
 
 
@@ -74,9 +114,10 @@
 			spawn.m_spawnAtDay = true;
 			spawn.m_spawnAtNight = true;
 			spawn.m_spawnInterval = FireSpreads.EventThundersnowSpawnIntervalConfig.Value;
+			spawn.m_enabled = IsUsableInterval(spawn.m_spawnInterval);
 			spawn.m_biome = FireSpreads.EventThundersnowBiomeConfig.Value;
-			spawn.m_spawnRadiusMin = FireSpreads.EventThundersnowMinSpawnRadiusConfig.Value;
-			spawn.m_spawnRadiusMax = FireSpreads.EventThundersnowMaxSpawnRadiusConfig.Value;
+			SetSpawnRadius(spawn, FireSpreads.EventThundersnowMinSpawnRadiusConfig.Value,
+				FireSpreads.EventThundersnowMaxSpawnRadiusConfig.Value);
 			thundersnow.m_spawn.Add(spawn);
 
 			// "odin" is not matched by the spawn point patches, so it goes through the game's
@@ -88,8 +129,8 @@
 			spawn.m_spawnAtNight = true;
 			spawn.m_spawnInterval = 60.0f;
 			spawn.m_biome = FireSpreads.EventThundersnowBiomeConfig.Value;
-			spawn.m_spawnRadiusMin = FireSpreads.EventThundersnowMinSpawnRadiusConfig.Value;
-			spawn.m_spawnRadiusMax = FireSpreads.EventThundersnowMaxSpawnRadiusConfig.Value;
+			SetSpawnRadius(spawn, FireSpreads.EventThundersnowMinSpawnRadiusConfig.Value,
+				FireSpreads.EventThundersnowMaxSpawnRadiusConfig.Value);
 			thundersnow.m_spawn.Add(spawn);
 
 			RandEventSystem.instance.m_events.Add(thundersnow);
@@ -115,9 +156,10 @@
 			spawn.m_spawnAtDay = true;
 			spawn.m_spawnAtNight = true;
 			spawn.m_spawnInterval = FireSpreads.EventThunderstormdrySpawnIntervalConfig.Value;
+			spawn.m_enabled = IsUsableInterval(spawn.m_spawnInterval);
 			spawn.m_biome = FireSpreads.EventThunderstormdryBiomeConfig.Value;
-			spawn.m_spawnRadiusMin = FireSpreads.EventThunderstormdryMinSpawnRadiusConfig.Value;
-			spawn.m_spawnRadiusMax = FireSpreads.EventThunderstormdryMaxSpawnRadiusConfig.Value;
+			SetSpawnRadius(spawn, FireSpreads.EventThunderstormdryMinSpawnRadiusConfig.Value,
+				FireSpreads.EventThunderstormdryMaxSpawnRadiusConfig.Value);
 			thunderstormdry.m_spawn.Add(spawn);
 
 			RandEventSystem.instance.m_events.Add(thunderstormdry);
